The checks that say what a machine driver supports are harder to maintain than they should be. Drivers with true serial output are spelled out again in the general serial check, so the two can drift apart, and the paper support level is buried in a nested conditional. Make both simple, with identical results for every driver.

SupportSerial compares the driver against twelve MachineDrivers values and then turns the resulting bool into a bool again with "? true : false". Five of those values, NHF, ZETA, THETA, FUJIMOTO and Cyra, are exactly the ones the summary of TrueSerial names. TrueSerial is meant to be a narrower set than SupportSerial, but nothing enforces that: a driver added only to TrueSerial would count as true serial and yet be reported as not supporting serial at all. GetPaperSupportTypes has a different problem. It picks one of three results in a single expression, with the FUJI and MUL test nested inside the else branch of the first conditional, so the reader has to match parentheses to see which drivers lead where.

I let SupportSerial ask TrueSerial first and then list only the seven drivers that are serial without being in the narrower set: ADW, KM, DKS, MLC, WIN, None and CHR. That makes the subset relation hold by construction. A shared static array would also remove the repetition, but it adds a second style of driver table for little gain. The summary says TrueSerial's drivers are "also listed here", which stops being accurate, so its wording has to follow.

For the paper level, an early return for the Paper drivers leaves one flat choice between LimitedPaper and NoPaper. I keep the Paper drivers first because the summary refers to them as "the first list". The groups do not overlap, so the order cannot affect a result.

ZETA shows the serial case: today it matches its own comparison in SupportSerial and gives true, and afterwards it gives true through TrueSerial. MUL fails all eight Paper comparisons and gives LimitedPaper both before and after, while None still gives true for serial and NoPaper for paper. A test should run every MachineDrivers value through both methods against a table of expected results, and also assert that TrueSerial implies SupportSerial.

@@ -135,17 +135,14 @@
 
         /// <summary>
         /// Lists the drivers treated as supporting serial output, including None. Every driver that
-        /// TrueSerial accepts is also listed here.
+        /// TrueSerial accepts is supported here too, so only the remaining ones are listed.
         /// </summary>
         public static bool SupportSerial(MachineDrivers driver)
         {
-            return (driver == MachineDrivers.ADW || driver == MachineDrivers.NHF ||
+            return TrueSerial(driver) || driver == MachineDrivers.ADW ||
                 driver == MachineDrivers.KM || driver == MachineDrivers.DKS ||
-                driver == MachineDrivers.ZETA || driver == MachineDrivers.THETA ||
-                driver == MachineDrivers.FUJIMOTO || driver == MachineDrivers.MLC ||
-                driver == MachineDrivers.WIN || driver == MachineDrivers.Cyra ||
-                driver == MachineDrivers.None || driver == MachineDrivers.CHR) ?
-                true : false;
+                driver == MachineDrivers.MLC || driver == MachineDrivers.WIN ||
+                driver == MachineDrivers.None || driver == MachineDrivers.CHR;
         }
         /// <summary>
         /// A narrower set than SupportSerial: only NHF, ZETA, THETA, FUJIMOTO and Cyra.
@@ -174,13 +171,13 @@
         /// </summary>
         public static PaperSupportTypes GetPaperSupportTypes(MachineDrivers driver)
         {
-            return ((driver == MachineDrivers.ADW || driver == MachineDrivers.NHF || 
+            if (driver == MachineDrivers.ADW || driver == MachineDrivers.NHF ||
                 driver == MachineDrivers.KM || driver == MachineDrivers.DKS ||
                 driver == MachineDrivers.ZETA || driver == MachineDrivers.THETA || 
-                driver == MachineDrivers.FUJIMOTO || driver == MachineDrivers.Cyra))
-                ? PaperSupportTypes.Paper : ((driver == MachineDrivers.FUJI ||
-                driver == MachineDrivers.MUL)? PaperSupportTypes.LimitedPaper
-                : PaperSupportTypes.NoPaper);
+                driver == MachineDrivers.FUJIMOTO || driver == MachineDrivers.Cyra)
+                return PaperSupportTypes.Paper;
+            return (driver == MachineDrivers.FUJI || driver == MachineDrivers.MUL)
+                ? PaperSupportTypes.LimitedPaper : PaperSupportTypes.NoPaper;
         }
         /// <summary>
         /// Returns an empty string for NoPaper drivers, ".0" for ADW and DKS, and ".00" for the
